The contacts helper in the MSN tests throws when the contact tree has no root node, which is likely before sign-in completes and after sign-out. It also reads the tree from whatever thread polls it. It should report "no contacts" instead, and read the tree safely. The first test should also check that no contacts are listed before signing in.

Contacts(msn) always indexes the first root node of the tVContactor tree and lists that node's children. Its own comment admits the flaw: a tree with no root node throws. So the helper cannot tell "no contacts" apart from "blow up". That state is likely in three places. The first is while App.WaitFor polls for the contacts, before the sign-in has filled the tree. The second is the Assert.Empty check after sign-out. The third is the same check after a failed sign-in. In each of them the check fails with an index exception instead of a clear assertion result.

There is a second weakness. The WaitFor predicates call Contacts(msn) directly rather than through App.Ui. WaitFor probably polls from the test thread, so the tree is read while the UI thread may be adding nodes to it. The other call sites already wrap the helper in App.Ui. I could wrap every WaitFor predicate as well, but that spreads the fix over each test and is easy to forget next time. Marshalling inside the helper covers every caller in one place. When msn.InvokeRequired is true, the helper calls msn.Invoke with a Func<List<string>> that re-enters itself on the UI thread. Calls already made through App.Ui are on the UI thread, so InvokeRequired is false there and they behave as before. No new import is needed, because System and System.Windows.Forms are already used.

With a fixed helper, the "no contacts" reading becomes meaningful. That lets me sharpen the first test: just before SignIn it asserts that Contacts(msn) is empty. This pins down that the two names come from the sign-in and were not already in the tree.

Take a tree with no root node. Today Nodes[0] throws ArgumentOutOfRangeException. With the fix the helper returns an empty list, so Assert.Empty passes and WaitFor simply keeps polling. Take a root node with alice@example.com and bob@example.com as children. Both versions return those two names in that order, so the Assert.Equal on the array is unchanged. A root node with no children still gives an empty list.

@@ -53,6 +53,9 @@
             {
                 Devices.Shows(Devices.B, "H0", 3, "31.50C");
                 Devices.Shows(Devices.D, "F0-2", 3, "-10.25C");
+                // Nothing is listed before signing in, so the two contacts below come from the
+                // sign-in.
+                Assert.Empty(App.Ui(() => Contacts(msn)));
                 SignIn(msn, "monitor@example.com", "secret1");
                 Assert.True(App.WaitFor(() => Contacts(msn).Count == 2, 10000), "contacts not listed");
                 Assert.Equal(new[] { "alice@example.com", "bob@example.com" }, App.Ui(() => Contacts(msn).ToArray()));
@@ -220,12 +223,21 @@
             ((Button)msn.Controls.Find("btn_MSNlogout", true)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// The contacts listed in the tree, none while it has no root node; safe from any thread.
+        /// </summary>
         private static List<string> Contacts(Form msn)
         {
+            // App.WaitFor may poll from the test thread, while the UI thread fills the tree.
+            if (msn.InvokeRequired)
+                return (List<string>)msn.Invoke(new Func<List<string>>(() => Contacts(msn)));
             List<string> names = new List<string>();
-            // Contacts are the children of the tree's first root node; a tree with no root node
-            // throws.
-            foreach (TreeNode n in ((TreeView)msn.Controls.Find("tVContactor", true)[0]).Nodes[0].Nodes)
+            TreeView tree = (TreeView)msn.Controls.Find("tVContactor", true)[0];
+            // Contacts are the children of the tree's first root node; before sign-in or after
+            // sign-out the tree may have no root node, which means no contacts.
+            if (tree.Nodes.Count == 0)
+                return names;
+            foreach (TreeNode n in tree.Nodes[0].Nodes)
                 names.Add(n.Text);
             return names;
         }
